Item and monster models in UI screens stand at one fixed angle, so players only ever see one side of them. Let a screen have its displayed model turn steadily at a speed and starting angle it chooses. Screens that don't ask for this must look as they do now.

update is an empty method today, so calling it every frame does nothing, and whatever angle a model in m_weapon or m_parts is given when it is created is the angle it keeps. A screen that wants a turntable has to hold on to the model and rotate it itself. The class already owns both references and already has a per-frame hook, so the turning belongs here.

I keep a speed in degrees per second and a running angle, and let update advance the angle and set it as the Y rotation on whichever model exists. I track the angle myself instead of reading it back from the model, because that needs nothing from the model beyond setting its yaw. The price is that the caller has to say where the turn starts. The default is 210, and a screen that adds a weapon at 215, as the rare metal selection does, can pass 215 to avoid a small jump on the first frame. Multiplying by the frame time keeps the speed independent of frame rate, and also means the model stands still while the time scale is zero.

With no speed set, update returns at once, so at speed 0 a model at 215 stays at 215, exactly as with the empty body. With speed 90 and start 210, a frame of 0.1 seconds gives 219. From 355 the same step reaches 364, which the remainder brings back to 4, so the angle does not grow without limit on a screen left open. A negative speed turns the other way. Setting the speed back to 0 leaves the model where it stopped.

A test should pin down those two cases, that a model swapped in during a turn picks up the current angle, and that calling update with neither model present is harmless. It still has to be checked that each screen wanting the effect really calls update every frame; one that does not will see no movement.

@@ -17,6 +17,11 @@
     private GameObject2 m_parts;
     private LAYER m_layer;
     private Camera m_camera;
+    /// <summary>
+    /// Turntable speed in degrees per second; 0 leaves the model's angle alone.
+    /// </summary>
+    private float m_spin_speed = 0f;
+    private float m_spin_angle = 0f;
 
     public void initialize(LAYER layer = LAYER.USER_1, bool isSep = true, bool isDepth = true, int depth = 2) {
         m_layer = layer;
@@ -40,6 +45,24 @@
     }
 
     public void update() {
+        if (m_spin_speed == 0f) {
+            return;
+        }
+        m_spin_angle = (m_spin_angle + m_spin_speed * UnityEngine.Time.deltaTime) % 360f;
+        if (m_weapon != null) {
+            m_weapon.SetRotY(m_spin_angle);
+        }
+        if (m_parts != null) {
+            m_parts.SetRotY(m_spin_angle);
+        }
+    }
+
+    /// <summary>
+    /// Makes update turn the model around Y. start should be the Y angle the model was added with.
+    /// </summary>
+    public void set_spin(float speed, float start = 210f) {
+        m_spin_speed = speed;
+        m_spin_angle = start;
     }
 
     /// <summary>
